Moving a registry key or renaming a value should not change or lose what is stored. Today a value with no data is skipped: RenameValue leaves it under its old name, and MoveKey does not copy it, so it is gone once the source is deleted. Values whose registry type has no counterpart in TRegDataType also do not keep their type when moved or renamed. And RenameValue can lose a value outright if writing the new name fails. Empty values should be carried over, every value should keep its exact stored type, and a failed rename should leave the old value in place.

Two operations are meant to relocate a value without altering it: RenameValue, and the single-value DoCopyValues that does the copying for MoveKey. Both follow the same steps. They ask GetDataSize for a length, allocate a buffer, call GetData, then hand the buffer and a TRegDataType to PutData. Each can return normally while the result differs from what was stored, and I see three separate causes.

The first is the size test. Both places go on only when RegSize is greater than 0. GetDataSize answers -1 for a value that is missing or cannot be queried and 0 for one that exists with no data, so the test treats an empty value as if it were absent. In the registry an empty value is legitimate, and its mere presence often acts as a flag. RenameValue even documents that such a value is left as it is, and DoCopyValues documents that it is skipped. For a move that is worse than for a rename, because by MoveKey's own comment the source is deleted once the copies finish.

The second is the type. GetData turns the registry's numeric code into a TRegDataType through DataTypeToRegData, and PutData turns it back through RegDataToDataType. That round trip is only safe for codes the enumeration can express. The members I know of are string, expandable string, integer, binary and unknown, so a multi-string or a 64-bit integer probably collapses to rdUnknown on the way in, and the original code cannot be recovered on the way out. The bytes survive but the label does not, and other programs that read the value by its type will probably reject it.

The third is the order inside RenameValue. It calls DeleteValue on the old name and only then PutData on the new one. PutData throws when RegSetValueEx fails, and at that moment the only copy of the data is a local byte array that is about to go out of scope. The caller gets an exception and the value is gone from the registry.

Take a value named Paths, stored as a multi-string with type code 7 and 20 bytes of data. Under the present lines RegSize is 20, the test passes, GetData returns 20 and RegData becomes whatever code 7 maps to, probably rdUnknown. PutData then writes the 20 bytes with the code that member maps back to, which cannot be 7 if several codes share it. With the new lines the code 7 travels as a plain number from RegQueryValueEx to RegSetValueEx, and the renamed value has type 7 and the same 20 bytes.

Now take a string value named Hidden, type code 1, with zero bytes. At present RegSize is 0, `0 > 0` is false, and RenameValue returns without doing anything, so the caller finds Hidden still there and no value under the new name. In the new form the read gives an empty array, which is not null, so a zero-length value with code 1 is written under the new name and Hidden is deleted. A missing value still gives -1, the read returns null, and nothing happens, which matters because DoCopyValues may be asked for a name that is not set.

For the type I considered extending TRegDataType with more members. That type lives elsewhere, callers may switch on it, and any fixed list would still miss codes that programs make up for themselves. Carrying the raw number is both smaller and complete. It is also the right level for this job: a copy has no need to understand a value, only to reproduce it.

So I split the two low-level methods. GetRawData holds the RegQueryValueEx call and hands the numeric code back through an out parameter, and GetData becomes a thin layer that converts that code. PutRawData holds the RegSetValueEx call, and PutData converts and delegates. The signatures of GetData and PutData stay as they are, which matters since they are protected internal and a descendant may call them. The throwing lines are kept, so a failed read or write raises the same messages for the same name. If the query fails, GetData still leaves RegData untouched, because the conversion comes after the call that throws.

The reading half of the relocation goes into one helper, ReadRawValue, instead of being repeated in both callers. The distinction between missing and empty is exactly what went wrong twice, so I want it decided in one place: null means there is nothing to carry, an empty array means there is a value without data. Simply changing the comparison to allow 0 in both callers would work for the empty case, but it would leave two copies of the size, buffer and type handling to keep in step.

There is a small window between asking for the size and reading the data. If another process makes the value larger, the query fails and GetRawData throws, as GetData does today. If the value becomes shorter, the present code passes on the returned count and ignores the tail of the buffer. ReadRawValue keeps that property by trimming the array to the returned count, so the callers can use Data.Length without writing stale zero bytes.

A zero-length array has to pass through both API calls. On the read side the buffer size is 0 and the value needs 0 bytes, so the query succeeds and reports the type. On the write side RegSetValueEx receives a size of 0, which is how an empty value is stored. WriteString already allows for a length of zero reaching PutData, so this is not a new kind of call for the class.

Swapping the order in RenameValue is safe because of the guard already in front of it: nothing happens unless the new name does not exist. Value names compare without regard to case, so a rename that changes only the case finds the new name present and does nothing, just as today. Writing first therefore never overwrites the old value. Writing and deleting a value also need the same access right, so no caller needs more rights than before. If the delete fails, its result is ignored as it is now, and the value exists under both names instead of under neither.

Three comments describe the old behaviour and have to follow: the summary on RenameValue, the last sentence on the single-value DoCopyValues, and MoveKey's, which should now say what a caller can expect about types and empty values. The known descendant, TTntRegistryLX, uses calls such as OpenKey, KeyExists, ValueExists and the typed Read methods, and their signatures and results do not depend on any of this.

Tests should pin down the stored code and not only the bytes. I would write a multi-string and a 64-bit value through the platform's own registry classes, rename one and move a key holding the other, and compare kind and data afterwards. A second case does the same with a zero-length string and a zero-length binary value, checking that the old name is gone and the new one has size 0. A third opens the key read-only, calls RenameValue, expects the exception, and checks that the old value is intact, though read-only access would have stopped the delete as well, so proving the order itself needs a write that fails while the delete would succeed, such as a new name beyond the length the registry accepts.

@@ -343,7 +343,8 @@
     /// <summary>
     /// Acts only when the source exists and the target does not, and otherwise does nothing
     /// silently. Values are copied first, then the subkey tree, and the source is deleted only
-    /// after both copies finish.
+    /// after both copies finish. Copied values keep their stored type code, and values with no data
+    /// are copied too.
     /// </summary>
     public void MoveKey(string OldName, string NewName, bool Delete)
     {
@@ -624,24 +625,23 @@
     }
 
     /// <summary>
-    /// Acts only when the old name exists and the new one does not. The data and type are read, the
-    /// old value is deleted, and the data is written under the new name. A value with no data is
-    /// left as it is.
+    /// Acts only when the old name exists and the new one does not. The data is written under the
+    /// new name with its stored type code, and only then is the old value deleted. A failed write
+    /// throws and leaves the old value in place. A value with no data is renamed like any other.
     /// </summary>
     public void RenameValue(string OldName, string NewName)
     {
-        int RegSize;
-        TRegDataType RegData = TRegDataType.rdUnknown;
+        uint DataType;
         byte []Data;
         if ((ValueExists(OldName)) && (! ValueExists(NewName)))
         {
-          RegSize = GetDataSize(OldName);
-          if (RegSize > 0)
+          Data = ReadRawValue(OldName, out DataType);
+          if (Data != null)
           {
-            Data = new byte[RegSize];
-            RegSize = GetData(OldName, Data, (uint)RegSize, ref RegData);
+            // Written before the delete, because PutRawData throws on failure and the registry
+            // must still hold the value then.
+            PutRawData(NewName, Data, Data.Length, DataType);
             DeleteValue(OldName);
-            PutData(NewName, Data, RegSize, RegData);
           }
       }
     }
@@ -917,13 +917,42 @@
     {
         int Result;
         uint DataType;
+        Result = GetRawData(Name, Buffer, BufSize, out DataType);
+        RegData = Borland.Vcl.Units.Registry.DataTypeToRegData((int)DataType);
+        return Result;
+    }
+
+    /// <summary>
+    /// Reads a whole value from the current key together with its stored type code. A value with no
+    /// data gives an empty array. Null means the value is missing or cannot be queried.
+    /// </summary>
+    private byte[] ReadRawValue(string Name, out uint DataType)
+    {
+        int RegSize;
+        byte[] Data;
+        DataType = 0;
+        // GetDataSize gives -1 for a missing value and 0 for an empty one, and only the first
+        // means there is nothing to read.
+        RegSize = GetDataSize(Name);
+        if (RegSize < 0) return null;
+        Data = new byte[RegSize];
+        RegSize = GetRawData(Name, Data, (uint)RegSize, out DataType);
+        // The value may have become shorter since its size was queried.
+        if (RegSize < Data.Length) Array.Resize(ref Data, RegSize);
+        return Data;
+    }
+
+    /// <summary>
+    /// Works like GetData but returns the registry's own type code, which TRegDataType cannot
+    /// always express. Any failure throws.
+    /// </summary>
+    private int GetRawData(string Name, byte[] Buffer, uint BufSize, out uint DataType)
+    {
         
         if (Borland.Vcl.Units.Windows.RegQueryValueEx(CurrentKey, Name, IntPtr.Zero,
                           out DataType, Buffer, ref BufSize) != ERROR_SUCCESS)
             throw ERegistryException.CreateFmt(ERegistryException.ERegistryExceptionMetaclass.Instance, Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts),"Borland.Vcl.RTLConsts:SRegGetDataFailed"), new object[] { Name });
-        Result = (int)BufSize;
-        RegData = Borland.Vcl.Units.Registry.DataTypeToRegData((int)DataType);
-        return Result;
+        return (int)BufSize;
     }
 
     /// <summary>
@@ -951,6 +980,15 @@
     
     {
 		int DataType = Borland.Vcl.Units.Registry.RegDataToDataType(RegData);
+        PutRawData(Name, Buffer, BufSize, (uint)DataType);
+    }
+
+    /// <summary>
+    /// Writes the buffer to the current key under the given registry type code, without going
+    /// through TRegDataType. Any failure throws.
+    /// </summary>
+    private void PutRawData(string Name, byte[] Buffer, int BufSize, uint DataType)
+    {
 		
         if (Borland.Vcl.Units.Windows.RegSetValueEx(CurrentKey, Name, 0, (uint)DataType, Buffer,
           (uint)BufSize) != ERROR_SUCCESS)
@@ -968,29 +1006,27 @@
     
     /// <summary>
     /// Makes the source current to read the value and its type, then makes the destination current
-    /// to write them. Each swap is undone in finally. Values with no data are skipped.
+    /// to write them. Each swap is undone in finally. The stored type code is copied unchanged.
+    /// Values with no data are copied too, and only a missing value is skipped.
     /// </summary>
     private void DoCopyValues(IntPtr SrcKey, IntPtr DestKey, string Name)
     {
-        int RegSize;
+        uint DataType;
         byte[] Data;
         IntPtr OldKey;
         IntPtr SaveKey;
-        TRegDataType RegData = TRegDataType.rdUnknown;
         OldKey  = CurrentKey;
         SetCurrentKey(SrcKey);
         try
         {
-            RegSize = GetDataSize(Name);
-            if (RegSize > 0)
+            Data = ReadRawValue(Name, out DataType);
+            if (Data != null)
             {
-                Data = new byte[RegSize];
-                RegSize = GetData(Name, Data, (uint)RegSize, ref RegData);
                 SaveKey  = CurrentKey;
                 SetCurrentKey(DestKey);
                 try
                 {
-                PutData(Name, Data, RegSize, RegData);
+                PutRawData(Name, Data, Data.Length, DataType);
                 }
                 finally
                 {
